During an about-turn, columns that should take turns end up marching at the same time and run through each other. Every column follows the same loop, and each loop's return leg runs one column spacing to the left of where that column started. So every other column is meant to wait until its neighbours have passed. For formations with an even number of columns, the choice of which columns wait goes wrong: either no column waits, or the two middle columns are treated alike. Neighbouring columns should always alternate, whatever the column count.

Turn180 builds one shared ActionPath per column and sends every live element in that column along it. Each loop leaves from aboutTurn1, runs forward by width, and turns through a half circle about centre1. centre1 lies halfSpace to the left of middleOfBlock1. The loop then comes back along a line through middleOfBlock2, which sits 2 * halfSpace to the left of the start, and curls back into aboutTurn1. Since halfSpace is SpacingX / 2, the return leg of column c runs straight down the outward leg of the column one spacing to its left. The code handles this by marking columns "odd". Odd columns get one extra segment, an AddWaitSegment of waitTime, so they set off only after the others have cleared.

So the scheme needs one property: adjacent columns must never share the same flag. Today the flag comes from IsOdd( Mathf.RoundToInt( Mathf.Abs( centreOffset / UnitType.SpacingX ) ) ), where centreOffset is Formation.GetOffset( 0, c ).x. That is fine when the lateral offsets are whole multiples of the spacing, which is probably the case for an odd column count centred on the unit. With three columns the quotients are -1, 0 and 1, the flags come out odd, even, odd, and neighbours alternate.

With an even column count the offsets are probably centred too, which puts them at half spacings. Take four columns at -1.5, -0.5, 0.5 and 1.5 spacings. Mathf.Abs folds them to 1.5, 0.5, 0.5 and 1.5. Mathf.RoundToInt rounds halves to the nearest even integer, giving 2, 0, 0 and 2, so every column counts as even. None waits, and all four set off together along paths that overlap. Even if the rounding went the other way, the Abs alone makes the two middle columns mirror each other. They would always share a flag, and they are exactly the pair whose legs cross. Rounding is the wrong tool here, and so is folding about the centre.

What the path geometry actually needs is the left-to-right order of the columns. If I rank the columns by their lateral offset and take the parity of the rank, neighbours alternate by construction. No rounding is involved, so half-spacing offsets give no trouble, and the result does not depend on how GetOffset centres the block. For the four-column example, the ranks are 0, 1, 2 and 3, so the flags become even, odd, even, odd. Two columns go first and two wait, and no pair of moving columns shares a leg.

I considered the shortest fix, taking the parity of the loop index c directly. That works only if column indices run left to right in step with the offsets. That is likely, but the existing code deliberately derives the flag from the offset and not the index, and ranking by offset keeps that basis while removing the fragile arithmetic. Another option is to keep the rounding and subtract column 0's offset first. That makes the quotients whole numbers, but it still assumes the columns are exactly SpacingX apart. Ranking needs no such assumption.

The ranking sits in a small private helper that returns one flag per column index. Turn180 calls it once before the per-column loop, and the loop reads its entry. The helper reads the same Formation.GetOffset( 0, column ).x that the loop uses for centreOffset, so both agree on where each column is. It sorts with System.Array.Sort over the offsets as keys and the column indices as items, which is plain standard library. The sort is not stable, but two columns at the same lateral offset would already overlap, so ties do not matter. The flag is IsOdd( rank ), reusing the Neutronium helper the file already calls with an int.

With an odd column count, the set of waiting columns now counts from the left edge instead of the centre. With three columns, the old flags are odd, even, odd, so both outer columns wait. The new flags are even, odd, even, so only the middle one waits. Both patterns alternate, so neither lets neighbours collide. The three-column about-turn will look slightly different, with one column held back instead of two. With five columns, the offsets -2 to 2 give even, odd, even, odd, even under both schemes, so nothing changes there.

Everything downstream of the flag stays as it is. crossCount still starts at 9 and gains one for a waiting column, which matches the single AddWaitSegment. waitTime is still totalPathLength / speed plus half a second. centreOffset is still computed in the loop, because aboutTurn1 and centre3 depend on it. The element loop still passes NumSegments - 1 to BeginActionPath, so a waiting column still runs its wait segment first.

A single column ranks 0 and so counts as even, which is what the old code gives for an offset of 0. The loop runs over byte c up to Formation.Columns, and the helper allocates arrays of exactly that length, so indexing by c stays in range. If Formation.Columns were 0, the helper would return an empty array and the loop would not run, as before.

The comments around the flag still hold. Odd columns still wait for the even ones, and the crossCount comment about the leading wait is still right. I only add a line saying that neighbouring columns always differ because the flag comes from rank. The helper gets a summary that explains the one-spacing overlap of the return leg, since that is the reason the alternation must be exact.

A test should build a four-column formation and check that the columns at ranks 0 and 2 get plain paths while those at ranks 1 and 3 begin with a wait segment. Such a path has NumSegments one higher, 10 against 9. A second case with five columns should check that the even, odd, even, odd, even pattern from left to right is unchanged. A third case with two columns should show that exactly one of them waits; today neither does.

No caller notices anything else. GameUnit still constructs the controller with the same constructor, Turn180 keeps its signature, and the final TargetPos comes from the reversed formation and TargetFacing from the target exactly as before. The only visible difference is which columns hold back at the start of an about-turn, and that matters only for formations whose columns previously failed to alternate, plus the three-column case described above.

@@ -18,6 +18,37 @@
 	{
 		public OrderedUnitDrillController( GameUnit unit ) : base( unit )
 		{
+		}
+
+		/// <summary>
+		/// Flags every other column, counted left to right by lateral offset, as one that must wait.
+		/// Each column's return leg runs one spacing to the left of its start, straight down its left
+		/// neighbour's outward leg, so neighbouring columns must never set off together.
+		/// </summary>
+		private bool[] GetWaitingColumns()
+		{
+			int columns = Formation.Columns;
+			float[] offsets = new float[columns];
+			int[] order = new int[columns];
+
+			for ( int c = 0; c < columns; c++ )
+			{
+				offsets[c] = Formation.GetOffset( 0, (byte)c ).x;
+				order[c] = c;
+			}
+
+			// Rank the columns left to right; only the order matters, so offsets at half
+			// spacings need no rounding.
+			System.Array.Sort( offsets, order );
+
+			bool[] waiting = new bool[columns];
+
+			for ( int rank = 0; rank < columns; rank++ )
+			{
+				waiting[order[rank]] = Neutronium.Utils.IsOdd( rank );
+			}
+
+			return waiting;
 		}
 
 		/// <summary>
@@ -79,6 +110,7 @@
 				waitTime += 0.5f;
 
 				ActionPath[] turnColumn = new ActionPath[Formation.Columns];
+				bool[] waitingColumns = GetWaitingColumns();
 
 				for ( byte c = 0; c < Formation.Columns; c++ )
 				{
@@ -89,7 +121,8 @@
 
 					// Odd columns wait for the even columns to pass before setting off,
 					// so that the columns don't move to within collision distance of each other.
-					bool odd = Neutronium.Utils.IsOdd( Mathf.RoundToInt( Mathf.Abs( centreOffset / UnitType.SpacingX ) ) );
+					// Neighbouring columns always differ, since the parity comes from left-to-right rank.
+					bool odd = waitingColumns[c];
 
 					if ( odd )
 					{
